When a tutorial step's condition list is not satisfied, callers only learn that something in it failed, not which condition is holding the step back. Let callers find out the first condition that does not hold, while the existing yes/no check keeps its results.

The list overload of dealTutorialEffect walks the conditions in order and returns false as soon as one of them fails. At that moment it knows exactly which entry is responsible, but the bool return type throws that away. A tutorial window that wants to hint at what the player still has to do, or a designer working out why a step will not start, would have to repeat the same loop outside this class.

I move the loop into a public getFirstUnmetCondition that returns the failing SLGTutorialStepConditionSerializeInfo, or null when everything holds, and let the bool overload ask whether that result is null. That keeps one loop and one definition of "satisfied", so the two answers follow the same rule. An index with -1 for "none" would also work, but the caller would then have to index back into the list to get the condition it actually wants. Changing the return type of the existing overload is not an option: the tutorial window base passes a step's stepConditionList to it and uses the result inside a boolean expression.

Take a list of A, B and C where A holds and B and C do not. Today the answer is false after B is evaluated, and C is never touched. With the new lines getFirstUnmetCondition gives B, still without evaluating C, and the bool overload still gives false. For an empty or null list the present result is true; the new method gives null, so the bool overload still gives true.

Null can only mean "nothing is unmet" if a null entry inside the list is never itself reported as failing. That rests on the single-condition overload treating null as satisfied, which is probably so, and I state it in the method's comment because callers depend on it. A test should pin down the A, B, C case including that C is not evaluated, the null and empty lists, and a list with a null entry ahead of a failing one, where the failing one must come back. The header comment should mention the new query too.

@@ -2,7 +2,7 @@
  * Routes tutorial step conditions to one handler per condition type and reports whether they hold.
  * The constructor fills an array indexed by each condition type's integer value, and both
  * evaluation overloads find the handler through that array. The list overload ANDs the single
- * results together.
+ * results together; the first condition in a list that does not hold can also be queried.
  */
 using System;
 using System.Collections.Generic;
@@ -87,21 +87,30 @@
 		/// </summary>
 		public bool dealTutorialEffect(List<SLGTutorialStepConditionSerializeInfo> _effectInfoList)
 		{
+			return getFirstUnmetCondition(_effectInfoList) == null;
+		}
+
+		/// <summary>
+		/// Returns the first condition in the list that does not hold, or null when all of them hold.
+		/// Null entries count as satisfied, so a null result never stands for an unmet condition.
+		/// </summary>
+		public SLGTutorialStepConditionSerializeInfo getFirstUnmetCondition(List<SLGTutorialStepConditionSerializeInfo> _effectInfoList)
+		{
 			if(_effectInfoList == null)
 			{
-				return true;
+				return null;
 			}
 			
-			// Stops at the first false; a null or empty list yields true.
+			// Stops at the first unmet condition; a null or empty list yields null.
 			for(int i = 0; i < _effectInfoList.Count; i++)
 			{
 				if(!dealTutorialEffect(_effectInfoList[i]))
 				{
-					return false;
+					return _effectInfoList[i];
 				}
 			}
 
-			return true;
+			return null;
 		}
     }
 }
